The report tests for the activity type costs and service columns can pass on wrong output. The cost test uses a cost of 60 per hour, so its expected 480 for eight hours is also the booking's length in minutes, and a column printing plain minutes would pass. Only that one row is checked. The service test never checks the first employee's second booking, nor that one employee's bookings can differ. Expected values should be ones only the correct column can produce, for each booking with a known answer. No existing check may be loosened.

The cost test claims that the column prices a booking at the activity type's cost and not at its price. It does separate those two: eight hours at a price of 100 would be 800, and the test expects 480. What it misses is a third candidate. `ZeitDauer` is stored in minutes, and the booking in question has a `ZeitDauer` of 480.

The cause is the fixture value `Cost = 60`. Hours times 60 is by definition the number of minutes, so with that cost the right answer equals the raw duration for every possible booking, not just this one. Adding more rows or changing durations would not help while the cost stays at 60. A column that ignored the activity type and wrote `ZeitDauer` unchanged would satisfy the assertion as it stands.

So the cost has to change, and I pick 40. The eight-hour booking then gives 8 times 40, which is 320, while the price gives 800 and the minutes are 480. All three readings are apart. Whole results also keep the expected text free of any question about rounding or decimal places in the cost cell. The price can stay at 100, because it already gives a distinct figure.

The second weakness is that only the first row is checked, since only one booking carries an activity type. One row cannot show that the costs scale with the hours of their own row. I give the 45-minute booking the same activity type: 0.75 hours at 40 is 30, the price would give 75, and the minutes are 45. A column that repeated the first booking's costs, printed the hourly cost itself or fell back to minutes fails on one of the two rows.

I considered a second activity type with its own cost, which would also show that the lookup picks the right one. It would need the cache helper to take several items, and the call here passes exactly one; whether it accepts more still has to be checked. Reusing the existing type covers the weakness at hand without leaning on that, so I leave the cache with one entry.

The 90-minute booking keeps no activity type. That is a useful case to retain, because a report with a mixture of priced and unpriced bookings is ordinary. I do not know from this code whether its cost cell is empty or zero, and guessing would turn the test into a claim nobody has decided. What I can pin is that the booking is still listed in its place by day, so I check its first cell and the total of four rows including the header.

I also want the hours and the costs side by side in one report. The mistake the old fixture hides is a confusion between duration and money, and the clearest guard is a sheet where both columns stand next to each other: 8 beside 320, and 0.75 beside 30. I make that a separate test and leave the columns of the present one alone, so that costs without an hours column stay covered as they are now.

The service test has a similar hole. It checks that the first employee's earliest booking says "Nein" and the second employee's says "Ja", then stops, although the fixture holds a third booking. Because the first employee's later booking is never read, a wrong "Ja" there goes unnoticed. It should read the same as the first row, same name and same answer, so comparing row three with row one states that directly. A row count closes the end of the list.

Even then, that case cannot tell a value kept per booking from one kept per employee, since the service belongs to an employee with a single booking. The employee with two bookings can tell them apart. Booking id 2 is on 29 January and id 3 on 31 January, both for employee 1. Marking only id 2 must give "Ja", "Nein", "Nein" in day order, and marking only id 3 must give "Nein", "Nein", "Ja". If the flag were looked up by employee, the first and last rows would agree in both cases and the test would fail.

A theory with two data rows suits this, because setup and assertions are identical and only the marked id and the two answers vary. I put the booking date in the first column so that each assertion ties the answer to a day. Asserting both directions matters: with only one of them, a rule such as "the earliest booking wins" could slip through. `CreateReport` already takes the service ids and sets `IsService` from them, so nothing in the setup has to change for this.

The comments have to follow the data. The summary of the cost test states 60 per hour, the summary of the setup method says which booking has the activity type, and the note at the cache speaks of a single booking carrying the key. All of these become untrue with the new values. I also want a remark at the activity type explaining why 60 is a bad choice, since it is a natural round number and someone tidying the fixture could easily bring it back.

The fixture is shared, so I have to consider what else reads it. The durations, dates, descriptions and ids stay, and only the cost and one activity type reference differ. The eight-hour booking already carries an activity type alongside its other values, so giving the short booking one is probably harmless to the remaining reports. No production behaviour is touched. If a new assertion fails, it points to a real fault in the column or to a rule about costs that these tests have not captured, and either is worth knowing.

@@ -129,11 +129,38 @@
 			// second employee's.
 			Assert.Equal(new[] { "Alt, Anna", "Nein" }, rows[1]);
 			Assert.Equal(new[] { "Berg, Ben", "Ja" }, rows[2]);
-		}
-
-		/// <summary>
-		/// The current activity type costs column prices Anna's 8 hours of "Montage" at the activity
-		/// type's cost (60 per hour), not at its price (100 per hour).
+			// The first employee's later booking is no service either, so it reads like the
+			// earlier one; no further row follows.
+			Assert.Equal(rows[1], rows[3]);
+			Assert.Equal(4, rows.Count);
+		}
+
+		/// <summary>
+		/// Of the two bookings of one employee only one is a service: the column answers for the
+		/// booking in its row, not for the employee who made it.
+		/// </summary>
+		[Theory]
+		[InlineData(2, "Ja", "Nein")]
+		[InlineData(3, "Nein", "Ja")]
+		public void ServiceColumnTellsTheBookingsOfOneEmployeeApart(int service, string earlier, string later)
+		{
+			var template = new ExcelTimeRecordReportTemplateData();
+			Column(template, "Bookings", "BookingDate", "Datum");
+			Column(template, "Bookings", "TimeRecordService", "Leistung");
+			Column(template, "", "ShowRegular", option: true);
+			Column(template, "", "ShowUnFinishedDays", option: true);
+
+			var rows = Rows(Workbook(CreateReport(template, service)).Worksheet("Buchungen"));
+			Assert.Equal(new[] { "2024-01-29", earlier }, rows[1]);
+			// The other employee's booking lies between the two and is never a service here.
+			Assert.Equal(new[] { "2024-01-30", "Nein" }, rows[2]);
+			Assert.Equal(new[] { "2024-01-31", later }, rows[3]);
+			Assert.Equal(4, rows.Count);
+		}
+
+		/// <summary>
+		/// The current activity type costs column prices the 8 hours of "Montage" and the 0.75 hours
+		/// of "Abnahme" at the activity type's cost (40 per hour), not at its price (100 per hour).
 		/// </summary>
 		[Fact]
 		public void ActivityTypeCostsColumnTakesTheActivityTypeCost()
@@ -144,17 +171,42 @@
 			Column(template, "", "ShowRegular", option: true);
 			Column(template, "", "ShowUnFinishedDays", option: true);
 
-			// Only the first row is checked: the Montage booking, which is earliest by day and the
-			// only one with an activity type. Its 8 hours at cost 60 give 480, where the price 100
-			// would give 800.
+			// 8 hours at cost 40 give 320, where the price 100 would give 800 and the plain minutes
+			// 480. 0.75 hours give 30, where the price would give 75 and the minutes 45.
 			var rows = Rows(Workbook(CreateReport(template)).Worksheet("Buchungen"));
-			Assert.Equal(new[] { "Montage", "480" }, rows[1]);
+			Assert.Equal(new[] { "Montage", "320" }, rows[1]);
+			Assert.Equal(new[] { "Abnahme", "30" }, rows[3]);
+			// The booking between them has no activity type and is listed all the same.
+			Assert.Equal("Wartung", rows[2].First());
+			Assert.Equal(4, rows.Count);
+		}
+
+		/// <summary>
+		/// Booked hours and activity type costs side by side: each row shows its own hours and what
+		/// these hours cost.
+		/// </summary>
+		[Fact]
+		public void ActivityTypeCostsStandBesideTheHoursTheyPrice()
+		{
+			var template = new ExcelTimeRecordReportTemplateData();
+			Column(template, "Bookings", "TimeRecordBookedHours", "Stunden");
+			Column(template, "Bookings", "ActivityTypeCosts", "Kosten");
+			Column(template, "", "ShowRegular", option: true);
+			Column(template, "", "ShowUnFinishedDays", option: true);
+
+			var rows = Rows(Workbook(CreateReport(template)).Worksheet("Buchungen"));
+			Assert.Equal(new[] { "Stunden", "Kosten" }, rows[0]);
+			Assert.Equal(new[] { "8", "320" }, rows[1]);
+			// Without an activity type the hours still show.
+			Assert.Equal("1.5", rows[2].First());
+			Assert.Equal(new[] { "0.75", "30" }, rows[3]);
 		}
 
 		/// <summary>
 		/// Three bookings of Anna and Ben on one project, the template's columns, the checked
 		/// employees, projects and customers; the bookings with the ids in services are services.
-		/// Anna's "Montage" booking has the activity type "Montage" (price 100, cost 60 per hour).
+		/// The "Montage" and "Abnahme" bookings have the activity type "Montage" (price 100, cost 40
+		/// per hour), the "Wartung" booking has none.
 		/// </summary>
 		static TimeRecordReportController CreateReport(ExcelTimeRecordReportTemplateData template, params int[] services)
 		{
@@ -172,8 +224,11 @@
 			cache.On("get_PriceListItemCache", new Fake<ICacheBase1<Guid, Guid, PriceListItemData>>().Object);
 			cache.On("get_PriceListItemAssignmentCache", new Fake<ICacheBase2<string, Guid, Guid, PriceListItemAssignmentData>>().Object);
 			cache.On("GetPriceListFromCache", new PriceList());
-			var montage = new ActivityTypeData { Guid = Guid.NewGuid(), Name = "Montage", Price = 100, Cost = 60 };
-			// The activity type cache is keyed by GUID, the key the Montage booking carries.
+			// Neither price nor cost may be 60 per hour: hours times 60 are the booking's minutes,
+			// and a column of plain minutes would then pass for the right amount.
+			var montage = new ActivityTypeData { Guid = Guid.NewGuid(), Name = "Montage", Price = 100, Cost = 40 };
+			// The activity type cache is keyed by GUID, the key the Montage and Abnahme bookings
+			// carry.
 			cache.On("get_ActivityTypeCache", Cache<ICacheBase<Guid, ActivityTypeData>, Guid, ActivityTypeData>(a => a.Guid, montage));
 			var bookings = new TimeRecordReportMessageData();
 			// ZeitDauer is in minutes: 90, 480 and 45.
@@ -181,7 +236,7 @@
 			{
 				new ZeitEintragData { Id = 1, MitarbeiterId = 2, KundeId = 3, ProjektId = 7, Datum = new DateTime(2024, 1, 30), ZeitDauer = 90, Bezeichnung = "Wartung" },
 				new ZeitEintragData { Id = 2, MitarbeiterId = 1, KundeId = 3, ProjektId = 7, Datum = new DateTime(2024, 1, 29), ZeitDauer = 480, Bezeichnung = "Montage", ActivityTypeGuid = montage.Guid },
-				new ZeitEintragData { Id = 3, MitarbeiterId = 1, KundeId = 3, ProjektId = 7, Datum = new DateTime(2024, 1, 31), ZeitDauer = 45, Bezeichnung = "Abnahme" }
+				new ZeitEintragData { Id = 3, MitarbeiterId = 1, KundeId = 3, ProjektId = 7, Datum = new DateTime(2024, 1, 31), ZeitDauer = 45, Bezeichnung = "Abnahme", ActivityTypeGuid = montage.Guid }
 			});
 			// The ids passed as services decide IsService on each booking; when none are passed,
 			// no booking is a service.
